In the DDC Wce block library, the IO folder carries a sort.txt that gives its entries a deliberate order, but the HVAC, Comunicazione, Calcolo and Timer e Contatori folders carry none. Whatever lists them has no order to follow, so related blocks can end up scattered. Please give each of these four category folders its own sort.txt in the same format as the IO one, listing its entries in the order they are built, or for Calcolo its three sections. The IO listing must stay exactly as it is, and trouble writing an order file must still not stop the library build.

The library is a tree of folders, and order within it is expressed by a sort.txt holding one name per line. The IO builder already does this for its own folder: it gathers each display name in libnames and writes them out after the last Save. The HVAC, Comunicazione, Calcolo and Timer e Contatori builders stop right after their last Save, so the order in which their entries are built is lost as soon as the files reach the disk.

That matters because the build order carries meaning. In the timer folder the three counter variants belong together, and the two periodic on/off entries should sit next to each other. Without an order file the consumer probably falls back to whatever the directory listing yields, most likely alphabetical, and then names taken from resource strings decide the arrangement.

The IO code holds the whole recipe: a StreamWriter declared outside the try, a foreach over the names, a Flush inside the try, an empty catch and a finally that closes the writer if it was opened. Repeating that four more times would be about twenty lines per folder for one idea. I move it into a private helper, WriteDDCWceSortFile, which takes the folder and the names, and the IO builder becomes its first user.

For the parameter type I choose IList. The IO builder passes its StringCollection and the other builders pass a string array, and both implement IList, so neither side needs a conversion. System.Collections is the home of that interface and of the ArrayList the IO builder already uses for its pins. The helper reads the names with foreach (string itemname in names), which is the loop the IO code has now.

The other way would be to copy the IO approach fully and add every name to a collection after each Save. That ties the listing more tightly to what was saved, but it touches every entry of four long methods. I prefer a single call at the end of each builder with the order spelled out in one place, where a maintainer can read and rearrange it without moving the blocks themselves. The price is that a new entry has to be named twice, and the doc comment on the helper says that each name must equal the file or folder name.

For the timers, part of the names come from App.Resources.GetString. Writing literal text there would break the listing as soon as a resource string changed, so the call looks up the same keys, such as BLOCK_COUNTERWCE_UP. Generatore PWM and Convertitore 3P are plain literals. A name that matches no file would probably just be ignored by the consumer, but the listing would then be quietly wrong, so the strings deserve a check against the saved file names.

Calcolo differs from the others because its direct children are folders. The last entry there is saved through subdir, not directory, so the call has to use directory; passing subdir would put the listing inside the last section. The three lines it writes are Confronto, Calcolo and Bit a Bit. Ordering the entries inside those sections is a separate step that I leave out, since the request is about the category folders themselves.

Take HVAC as an example. Today, after the entry with image index 36 is saved, the method returns and nothing in it has written an order file. With the call in place the folder also receives a sort.txt with five lines: Regolatore PID, Regolatore On Off, Compensatore, Rampatore, Scenari. Comunicazione likewise gets two lines, Modbus Master and Pannello SMT131.

IO is the case that must not move. At present its file lists Ingresso analogico, Uscita analogica, Ingresso Digitale and Uscita Digitale, one per line. The helper opens directory.FullName with the same backslash and sort.txt, uses the same StreamWriter constructor and therefore the same encoding, and iterates the same collection in the same order, so those four lines come out identical. The libnames.Clear() that follows stays where it is.

Error behaviour carries over too. If sort.txt cannot be opened, for instance because it is read-only, the constructor throws, the catch discards it, file is still null and Close is skipped. If a write or the Flush fails, the catch again takes it. The block files are already saved by then, so a folder without an order file is simply where these four folders stand today. An existing sort.txt is overwritten, not appended to, so rebuilding the library does not duplicate lines.

For callers nothing changes in shape. CreateLibraryDDCWce is still called with just the target directory, and no builder gains a parameter. The visible difference is four additional files in the output tree. Since the IO folder already contains a file of that name, whatever scans these folders presumably knows how to treat it, but I still have to confirm that the consumer reads sort.txt in every folder and accepts folder names at the Calcolo level. The header comment currently names only the IO builder as writing a similar file, so I reword it.

A test should build the library into an empty temporary directory and compare each sort.txt line by line with the expected order, including the eleven timer lines. More useful still is a check that every line has a counterpart: a .lib file of that name in HVAC, Comunicazione, Timer e Contatori and IO, and a subfolder in Calcolo. That catches the one real weakness of this approach, a renamed entry whose listing was forgotten. A second run into the same directory should leave the line counts unchanged.

@@ -4,8 +4,9 @@
  * new diagram, adds one block, sets an image index (and usually a help text), and saves it as
  * "<name>.lib". The blocks come from a type's CreateForLibrary factory or, for IO, are built
  * directly from a pin list. CreateLibraryDDCWce calls the category builders in a fixed sequence
- * and then writes a sort.txt listing category names in order, and CreateDDCWceIOs writes a similar
- * sort.txt inside its own folder. No fields are shared, so the only state passed between methods
+ * and then writes a sort.txt listing category names in order. The IO, HVAC, Comunicazione, Calcolo
+ * and Wce timer builders each write a similar sort.txt inside their own folder, through
+ * WriteDDCWceSortFile. No fields are shared, so the only state passed between methods
  * is the directory tree on disk.
  */
 using System.Collections;
@@ -281,6 +282,10 @@
 			diagram.AddBlock(block);
 			diagram.ImageIndex = 36;
 			diagram.Save(directory.FullName + @"\" + name + ".lib");
+
+			// Regulators first, then the blocks that support them.
+			WriteDDCWceSortFile(directory, new string[] {
+				"Regolatore PID", "Regolatore On Off", "Compensatore", "Rampatore", "Scenari" });
 		}
 
 		/// <summary>
@@ -310,6 +315,8 @@
 			diagram.AddBlock(block);
 			diagram.ImageIndex = 33;
 			diagram.Save(directory.FullName + @"\" + name + ".lib");
+
+			WriteDDCWceSortFile(directory, new string[] { "Modbus Master", "Pannello SMT131" });
 		}
 
 		/// <summary>
@@ -445,6 +452,10 @@
 			diagram.AddBlock(block);
 			diagram.ImageIndex = 1;
 			diagram.Save(subdir.FullName + @"\" + name + ".lib");
+
+			// This listing goes into the outer "Calcolo" folder, so it names the three subfolders
+			// and not the entries inside them.
+			WriteDDCWceSortFile(directory, new string[] { "Confronto", "Calcolo", "Bit a Bit" });
 
 		}
 
@@ -555,6 +566,21 @@
             diagram.AddBlock(block);
 			diagram.ImageIndex = 27;
 			diagram.Save(directory.FullName + @"\" + name + ".lib");
+
+			// The names are looked up with the same resource keys as the files, so the listing
+			// follows any change to the resource texts.
+			WriteDDCWceSortFile(directory, new string[] {
+				App.Resources.GetString("BLOCK_TIMER_01"),
+				App.Resources.GetString("BLOCK_TIMER_02"),
+				App.Resources.GetString("BLOCK_TIMER_03"),
+				App.Resources.GetString("BLOCK_FREQUENCYCOUNTER"),
+				App.Resources.GetString("BLOCK_PONOFFDAILY"),
+				App.Resources.GetString("BLOCK_PONOFF"),
+				"Generatore PWM",
+				"Convertitore 3P",
+				App.Resources.GetString("BLOCK_COUNTERWCE_UPDOWN"),
+				App.Resources.GetString("BLOCK_COUNTERWCE_DOWN"),
+				App.Resources.GetString("BLOCK_COUNTERWCE_UP") });
 		}
 
 		/// <summary>
@@ -631,15 +657,26 @@
 			diagram.Save(directory.FullName + @"\" + name + ".lib");
 			libnames.Add(name);
 
+			// This sort.txt sits inside the IO folder, not beside the category folders. It gets
+			// one line per IO entry: Ingresso analogico, Uscita analogica, Ingresso Digitale,
+			// Uscita Digitale.
+			WriteDDCWceSortFile(directory, libnames);
+			libnames.Clear();
+		}
+
+		/// <summary>
+		/// Writes a sort.txt into the given folder with one name per line, in the order received.
+		/// Each name must equal the file name without ".lib", or the subfolder name, that it
+		/// stands for. An existing sort.txt is overwritten.
+		/// </summary>
+		private static void WriteDDCWceSortFile(System.IO.DirectoryInfo directory, IList names)
+		{
 			StreamWriter file = null;
 			try
 			{
-				// This sort.txt sits inside the IO folder, not beside the category folders. It
-				// gets one line per IO entry: Ingresso analogico, Uscita analogica, Ingresso
-				// Digitale, Uscita Digitale.
 				file = new StreamWriter(directory.FullName + @"\" + "sort.txt");
-				foreach (string itemname in libnames)
-				{					
+				foreach (string itemname in names)
+				{
 					file.WriteLine(itemname);
 				}
 				// As in CreateLibraryDDCWce, write or flush errors are swallowed by the empty
@@ -653,7 +690,6 @@
 			{
 				if( file != null ) file.Close();
 			}
-			libnames.Clear();
 		}
 	}
 }
